Real buffer arrays can only be filled or read from managed code one cell at a time, or one native buffer at a time. Anyone holding a table of doubles has to size the array and write the row and column loops by hand, and rows of unequal length are easy to get wrong because nothing reports a bad index. Please provide a way to copy a whole array of cells out to an ordinary two-dimensional double array and back in. The caller should choose what stands in for missing cells in short rows. The native interface must stay binary compatible.

The interface gives two ways to reach the data: GetItem and SetItem move a whole ISLRealBuffer, while GetCell and SetCell move one double by row and column. Neither deals in a plain managed table. Code that starts from a double[,] has to call Resize and then loop over SetCell, and code that wants the numbers back has to ask for the row count, ask for each row's column count, and loop over GetCell. That is a small amount of work, but it has a trap in it, and every consumer has to avoid it separately.

The trap is row length. GetColCount takes a row, which suggests that rows need not all be equally long, and SetItem probably lets a caller put a shorter buffer in one position. A loop that takes its width from row 0 and applies it everywhere then asks for cells that do not exist. The calls are unchecked, so I cannot count on an exception for a bad column; what the native side does with one still has to be checked.

The obvious place for a bulk copy is the interface itself, and that is the one place it cannot go. Declaration order is vtable order, so a new member would claim a slot the native object does not have, and in the middle it would shift everything after it. ISLRealMatrixBuffer also derives from this interface, so the declaration is not only its own concern. I therefore put the copying in a separate static class, RealBufferArrayCells, built only from calls the interface already has, and say in the interface comment why helpers belong there.

I choose ordinary static methods over extension methods. Called as RealBufferArrayCells.Read, it is plain that this is managed code making many native calls; as an extension it would sit beside the real slots and look like one of them. The cost stays one boundary crossing per cell, the same as a handwritten loop, so this is about correctness and convenience, not speed. Going through GetItem and copying each buffer might be faster, but it would create a wrapper per row and tie the helper to members of ISLRealBuffer that it otherwise does not need.

The managed shape is double[,] in both directions. Resize takes a single column count, so a rectangular block is what it can size for, and a jagged array would promise a shape that Write could not set up. Reading uneven rows into a rectangle needs a value for the gaps, and I make it a required AFill argument. Quietly using zero would hide the difference between a stored zero and a missing cell; a caller who cares can pass double.NaN.

Take a native array whose first row is 1, 2, 3 and whose second row is just 4. Today a loop three columns wide calls GetCell( 1, 1 ) and GetCell( 1, 2 ), both past the end of the second row. With Read and a fill of 0, the column counts are 3 and 1, the block is 2 by 3, and the result is 1, 2, 3 over 4, 0, 0, with GetCell called only for the four cells that exist. In the other direction, Write with a 2 by 2 block calls Resize( 2, 2, false ) and then SetCell four times.

Write passes false for PreserveData because every cell of the new shape is overwritten anyway. It reads both lengths of AValues before touching the target, so a null block fails before the native array is resized. An array with no rows reads as a 0 by 0 block. Writing an empty block passes zero sizes to Resize, and whether the native side accepts that still needs checking.

A test should write a non-square block and read it back, which catches swapped indices. It should read an uneven array with a distinctive fill and confirm that the gaps hold it and that no column at or beyond a row's own count is requested. It should also write a smaller block over a larger array and check that the old shape is gone. A managed class implementing the interface can record the calls for the index check, but the round trip should also run against a real native array.

@@ -2,7 +2,8 @@
  * Declares the COM view of a native array of real buffers, addressed either as whole ISLRealBuffer
  * items or as single cells by row and column. Its calls use the same unchecked, slot-ordered
  * calling scheme as ISLRealBuffer. The buffers it hands out or accepts are themselves COM
- * interfaces.
+ * interfaces. RealBufferArrayCells, at the end of the file, is purely managed: it copies all cells
+ * of such an array to or from a double[,] block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The Guid identifies this interface to the native object, and the IUnknown-based layout makes
-    /// declaration order equal to vtable order.
+    /// declaration order equal to vtable order. Any member added here would claim a native slot, so
+    /// managed helpers belong in RealBufferArrayCells instead.
     /// </summary>
     [ComImport, InterfaceType( ComInterfaceType.InterfaceIsIUnknown ), Guid( "7917F92D-A6A1-4209-9491-F36F589B1006" ), SuppressUnmanagedCodeSecurity]
     public interface ISLRealBufferArray : ISLData
@@ -47,6 +49,9 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]ISLRealBuffer GetItem( int AIndex );
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]void SetItem( int AIndex, ISLRealBuffer AValue );
+        /// <summary>
+        /// Reads a single cell. Use RealBufferArrayCells to copy all cells at once.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]double GetCell( int ARow, int ACol );
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]void SetCell( int ARow, int ACol, double AValue );
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]void Add( ISLRealBufferArray Right );
@@ -64,4 +69,43 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]void Resize( int ARows, int ACols, bool PreserveData );
     }
+
+    /// <summary>
+    /// Copies all cells between a native array and a managed block whose first index is the row.
+    /// </summary>
+    public static class RealBufferArrayCells
+    {
+        /// <summary>
+        /// The block is as wide as the longest row; cells past the end of a shorter row get AFill.
+        /// </summary>
+        public static double[,] Read( ISLRealBufferArray ASource, double AFill )
+        {
+            int[] colCounts = new int[ASource.GetCount()];
+            int maxCols = 0;
+            for( int row = 0; row < colCounts.Length; row++ )
+            {
+                colCounts[row] = ASource.GetColCount( row );
+                maxCols = Math.Max( maxCols, colCounts[row] );
+            }
+
+            double[,] result = new double[colCounts.Length, maxCols];
+            for( int row = 0; row < colCounts.Length; row++ )
+                for( int col = 0; col < maxCols; col++ )
+                    result[row, col] = col < colCounts[row] ? ASource.GetCell( row, col ) : AFill;
+            return result;
+        }
+
+        /// <summary>
+        /// The target is resized to the shape of AValues and its previous content is discarded.
+        /// </summary>
+        public static void Write( ISLRealBufferArray ATarget, double[,] AValues )
+        {
+            int rows = AValues.GetLength( 0 );
+            int cols = AValues.GetLength( 1 );
+            ATarget.Resize( rows, cols, false );
+            for( int row = 0; row < rows; row++ )
+                for( int col = 0; col < cols; col++ )
+                    ATarget.SetCell( row, col, AValues[row, col] );
+        }
+    }
 }
